StageStarRewardWin repeats itself where it decides what to show. RefreshUI tests for a next star tier twice in a row and looks up the current tier again to get an id it already holds. The tier chest preview and the chapter chest popup each have their own copy of the same slot-filling loop, and the badge loop and the reward list building are longer than they need to be. Please simplify this so each rule is stated once and a later change cannot reach only one copy. The screen must look and behave as it does now, and the public methods must stay as they are.

This window has a few display rules, and most of them are written more than once. None of the copies disagrees with its twin today, so this is not a bug hunt. The risk is that somebody changes one copy and misses the other, and the two previews or the two halves of the refresh drift apart.

The clearest case is the start of RefreshUI. It reads nextStarId from the tier for biz.stageStarRewardFlag and then branches on nextStarId <= 0. One side writes the counter text, and the other, through an else with no braces and no indentation, loads refdata. Straight after that comes a second test, nextStarId > 0, which is the exact complement of the first. A reader has to work out that the two tests line up, and the dangling else makes it easy to misread which statements depend on it.

The refdata assignment also repeats the lookup that produced nextStarId. It calls GetRefData with the flag again, takes nextStar from the result, and passes that to GetRefData. The id is already in a local variable. I assume GetRefData is a plain table read, which its use here suggests, so using nextStarId directly gives the same tier with one lookup fewer.

I want a single nextStarId > 0 decision. The positive side loads refdata as its first statement, and the other side writes the counter as its first statement. The position matters: everything in the positive branch that reads refdata must come after the load, and putting the load at the top of the block guarantees that. In the other branch the counter text is still set before the animator is sent to Empty and the claim button is hidden, so the sequence is unchanged there too.

Take a flag whose tier has nextStar 30. At present the first test is false, the else loads the tier by fetching the flag's tier again and then asking for 30, and the second test is true. With one decision the test is true once and the load asks for 30 directly. Now take nextStar 0 with totalStar 90 and a flag of 90. At present the first test writes 90/90 and the second falls to its else. Afterwards the single test falls to the else, which writes 90/90 and carries on. The screen ends up the same in both cases.

In the claimed-out case refdata is not assigned, either now or afterwards. That has to stay so, because the check at the end of RefreshUI uses whichever refdata was last loaded. Clearing refdata in that branch might look tidier, but it would skip the preview refill that runs after the last claim, so I leave it alone.

The second duplication is the pair SetChestPreview and SetItemChestPreview. Their bodies match except for the collection they walk: one goes over Go_RewardArr by Count, the other over itemRewardArr by Length. Each shows a slot and fills it while the index is below the item count, and hides it otherwise. One method that takes the slots as a parameter covers both. One collection is a list and the other is an array, and IList<GameObject> accepts both without a copy, with Count giving the array's length.

I considered keeping the two old names as thin wrappers around a shared loop. They are private and each has a single call in this window, so wrappers would only add a hop to follow. Calling the shared method directly also makes each call say which slots it fills, which the two similar names never did clearly. Turning itemRewardArr into a list would work as well, but it would touch the field and its setup for no gain.

Inside that loop I also fold the two SetActive calls into one, driven by whether the slot has an item. For the chapter popup's three slots with items 101 and 102 and quantities 10 and 20, the present code activates slot 0 and fills it with 101 and 10, activates slot 1 and fills it with 102 and 20, and deactivates slot 2. The shared loop performs the same calls with the same arguments in the same order. Activation must stay ahead of SetReward, since a component on an inactive object may not have woken up yet.

One limit carries over unchanged. If the quantity list is shorter than the item list, indexing it throws when the loop reaches the first missing quantity, and that slot has already been activated by then. With items 101 and 102 and only quantity 10, slot 0 is filled and slot 1 fails, before and after. I keep the comment that states this requirement, because it now applies to every user of the shared loop. An item list longer than the slots is still cut off at the last slot.

The badge loop has the same shape with more noise. It fetches the same child in three separate expressions and splits SetActive across the two branches. Holding the child in a local and activating it from one boolean leaves only the controller setup under the condition. With five children and three chapters, children 0 to 2 are shown and initialised with keys 1 to 3, and children 3 and 4 are hidden, exactly as today. I do not push this loop into the shared slot method: it initialises a controller from a dictionary with keys starting at 1, and forcing both through one helper would need a callback that costs more than it saves.

In SetRewardData the two loops that copy refdata.reward and refdata.quanlity element by element are just appends, so AddRange states them directly. This relies on both members being integer collections, probably List<int> given how they are counted and indexed; the build confirms it. Order is preserved: a hero shard count of 5 with rewards 101 and 102 and quantities 10 and 20 still yields the shard with 5, then 101 with 10, then 102 with 20. Keeping the two appends separate also leaves lists of different lengths as they are, so nothing gets silently truncated.

For the rest of the program nothing moves. StageStarRewardCtr calls ShowChapterChestReward with the normal and elite reward lists, and that method keeps its signature and still fills the popup before showing it. It only names itemRewardArr as the slots to fill.

A test should pin the visible outcomes, not the structure. For the refresh, one case with a next tier and one with none should check the counter text and whether the claim button and the full tip are active. For the previews, fewer items than slots, as many as slots and more than slots should each be checked on both the tier chest and the chapter popup. A refresh with fewer chapters than badges should confirm that the surplus badges are hidden. All of these should hold equally against the present code, which is what makes them useful for a change like this.

@@ -164,15 +164,9 @@
         }
         // Example: firstHeroShardNum 5, reward [101, 102], quanlity [10, 20] give the slots
         // (shard, 5), (101, 10), (102, 20).
-        for (int i = 0; i < refdata.reward.Count; i++)
-        {
-            _itemIdlist.Add( refdata.reward[i]);            
-        }
-        for (int i = 0; i < refdata.quanlity.Count; i++)
-        {
-            _quanlitylist.Add(refdata.quanlity[i]);
-        }
-        SetChestPreview(_itemIdlist, _quanlitylist);
+        _itemIdlist.AddRange(refdata.reward);
+        _quanlitylist.AddRange(refdata.quanlity);
+        FillRewardSlots(Go_RewardArr, _itemIdlist, _quanlitylist);
     }
 
     //关闭宝箱奖励预览界面
@@ -217,17 +211,12 @@
     {
         //根据当前的星级数量判断领取按钮是否可以点击
         int nextStarId = RefchallengeStarReward.GetRefData(biz.stageStarRewardFlag).nextStar;
-        // A tier with no positive nextStar means every star reward is claimed; the counter then
-        // shows the total stars over the current flag value.
-        if (nextStarId <= 0)
-        {
-            Txt_Num.text = string.Format("{0}/{1}", biz.totalStar, biz.stageStarRewardFlag);
-        }
-        else
-        refdata = RefchallengeStarReward.GetRefData(RefchallengeStarReward.GetRefData(biz.stageStarRewardFlag).nextStar);        
-        // From here on, refdata is the tier after the current flag.
+        // A positive nextStar means there is still a tier to claim; otherwise every star reward is
+        // claimed.
         if (nextStarId > 0)
         {
+            // From here on, refdata is the tier after the current flag.
+            refdata = RefchallengeStarReward.GetRefData(nextStarId);
             //显示领取按钮
             IE_Btn_Receive.gameObject.SetActive(true);
             //隐藏已领取完所有奖励的提示
@@ -255,6 +244,9 @@
         }
         else
         {//星级的奖励领取已满
+            // With no tier left to claim, the counter shows the total stars over the current flag
+            // value; refdata keeps whichever tier was last loaded.
+            Txt_Num.text = string.Format("{0}/{1}", biz.totalStar, biz.stageStarRewardFlag);
             //领取按钮隐藏
             starRewardAnimator.Play("Empty");
             IE_Btn_Receive.gameObject.SetActive(false);
@@ -270,19 +262,15 @@
         // children 0-2 with keys 1-3 and hide children 3-4.
         for (int i = 0; i < Go_StageSelect.transform.childCount; i++)
         {
-            if (i < chapterCount)
+            Transform badge = Go_StageSelect.transform.GetChild(i);
+            bool hasChapter = i < chapterCount;
+            badge.gameObject.SetActive(hasChapter);
+            if (hasChapter)
             {
-                Go_StageSelect.transform.GetChild(i).gameObject.
-                    SetActive(true);
                 // AddMissingComponent lets each refresh reuse the controller already on the badge
                 // and call Init again with fresh data.
-                var starRewardCtr = UGUITool.AddMissingComponent<StageStarRewardCtr>(Go_StageSelect.transform.GetChild(i));
-                starRewardCtr.Init(biz.starRewardDict[i + 1],this,biz.redChapterID);                
-            }
-            else
-            {
-                Go_StageSelect.transform.GetChild(i).gameObject.
-                    SetActive(false);
+                var starRewardCtr = UGUITool.AddMissingComponent<StageStarRewardCtr>(badge);
+                starRewardCtr.Init(biz.starRewardDict[i + 1], this, biz.redChapterID);
             }
         }
         // Runs on every refresh once a tier has been loaded, even when all tiers are claimed, using
@@ -291,40 +279,18 @@
             SetRewardData();
     }
 
-    //设置章节宝箱预览的物品
-    void SetChestPreview(List<int> _itemIdlist, List<int> _quanlitylist)
+    //设置奖励预览的物品
+    void FillRewardSlots(IList<GameObject> _slots, List<int> _itemIdlist, List<int> _quanlitylist)
     {
         // Each preview slot shows the pair at its index or is hidden; the quantity list must be at
         // least as long as the item list for the slots that are shown.
-        for (int i = 0; i < Go_RewardArr.Count; i++)
-        {
-            if (i < _itemIdlist.Count)
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            bool hasItem = i < _itemIdlist.Count;
+            _slots[i].SetActive(hasItem);
+            if (hasItem)
             {
-                Go_RewardArr[i].SetActive(true);
-                SetReward(Go_RewardArr[i], _itemIdlist[i], _quanlitylist[i]);
-            }
-            else
-            {
-                Go_RewardArr[i].SetActive(false);
-            }
-        }
-    }
-
-    //设置奖励预览的物品
-    void SetItemChestPreview(List<int> _itemIdlist, List<int> _quanlitylist)
-    {
-        // Same pairing as SetChestPreview, but for the three fixed slots of the chapter chest
-        // popup.
-        for (int i = 0; i < itemRewardArr.Length; i++)
-        {
-            if (i < _itemIdlist.Count)
-            {
-                itemRewardArr[i].SetActive(true);
-                SetReward(itemRewardArr[i], _itemIdlist[i], _quanlitylist[i]);
-            }
-            else
-            {
-                itemRewardArr[i].SetActive(false);
+                SetReward(_slots[i], _itemIdlist[i], _quanlitylist[i]);
             }
         }
     }
@@ -358,7 +324,7 @@
     public void ShowChapterChestReward(List<int> _itemIdlist, List<int> _quanlitylist)
     {
         // Fills the slots first and then shows the popup; Btn_Bg and OnPreClose hide it again.
-        SetItemChestPreview(_itemIdlist, _quanlitylist);
+        FillRewardSlots(itemRewardArr, _itemIdlist, _quanlitylist);
         Go_RewardPreview.SetActive(true);
     }
 }
